When pictures used by part library components are gathered, the rule for adding one picture is repeated for every kind of reference: lamp states, ON and OFF images, picture display entries, the QR code icon and plain picture components. Each copy does its own pool lookup and its own check on PictureName, so a change to that rule has to be made six times and is easy to miss in one place. Please have the rule stated once. The gathered pictures, their order, the skipping of unknown IDs and the existing zero checks must stay exactly as they are.

GetPictureBrowserFromPartLib has two jobs mixed together. One is to work out which picture IDs a component refers to, and that differs for each component type. The other is to turn one ID into an entry of the picture library, and that is the same everywhere. The second job is written out in full six times: for lamp states, for the ON image, for the OFF image, for picture display entries, for the QR code icon and for a plain PictureComponent.

Each copy follows the same steps. It casts the ID to ushort and calls TryGetValue on PictureDataPool. If a picture is found, it wraps the picture in a PictureReferneceCDC and counts the entries of PictureLibCDCList[0] that have the same PictureName. It adds the new reference only when that count is 0. I compare the six copies and find no difference in behaviour, only in local names such as onPicRef and offPicRef and in how the lines are wrapped.

Nothing here gives a wrong result today. The weakness is that the rule for a duplicate picture has no single home. If the comparison ever has to use something other than PictureName, all six copies must change together. A missed copy would not fail to compile. It would only make, say, QR code icons follow a different rule from lamp pictures, and that is hard to notice in review.

I therefore move the shared steps into one private method, AddPartLibPictureReference, which takes the browser and a ushort picture ID. The branches keep what is really theirs, which is choosing the IDs and deciding whether a zero ID is looked up at all. Each of the six copies becomes one call, and the walker then reads as a list of the places where a component can hold a picture reference.

One alternative is to have the walker collect a list of IDs and resolve them all at the end. That would match a pattern of gathering first and looking up later, but it changes the shape of the method and of whatever calls it. It also brings in a second question, namely whether to remove duplicate IDs before the names are compared. A small method called at the point of use keeps the present order of additions without any argument about it.

The zero checks need care, because the branches do not agree on them. The picture display branch skips an entry whose ID is 0, and the QR code branch does the same for IconImageID. The lamp, ON/OFF and PictureComponent branches look up whatever ID they have. If I put a zero check inside the new method, an ON image with ID 0 would stop being added whenever the pool holds an entry for 0. I do not know whether such an entry can exist, so the checks stay in the two branches that have them.

The cast to ushort stays at the call sites. The ID properties may have different numeric types, and the method only needs the value that the pool is searched with today. Keeping the cast beside the property also leaves the narrowing visible. In the default unchecked context, an ImageID of 65541 becomes 5 before the lookup under the present lines, and it still becomes 5 before the call under the new ones.

As an example, take a multi-state lamp with state image IDs 5, 5 and 9, where the pool holds a picture named Red under 5 and nothing under 9, and the library list starts empty. Today the first state adds Red. The second state finds the picture again, counts one entry with that name and adds nothing. The third state fails the lookup. The list ends with one entry. With the shared method the three calls go the same way: add, stop at the name check, return early. The list again holds only Red.

As a second example, take an ordinary part with ONImageID 7 and OFFImageID 8, where the pool knows only 8. Today the ON lookup fails and the separate OFF lookup still adds picture 8. Under the new lines the first call returns early, but it returns only from AddPartLibPictureReference, so the second call still runs and adds picture 8. That is why the early return is safe in the new method, whereas a return written straight into the ON branch of the walker would lose the OFF picture.

In the ON/OFF branch I read the part once into a partImageCDC local instead of casting it twice. The cast is still done with as, so a part that is not a PartImageCDC still ends in a NullReferenceException when ONImageID is read, just as it does now. I do not add a guard there, because silently skipping such a part would be a change in behaviour and not a simplification.

The count query becomes a call to Any with the same comparison on PictureName. For this purpose, Count() == 0 and no matching element mean the same thing, and Any can stop at the first match. System.Linq is already in use through the query expressions and Count(), so no import is needed. The reference is still constructed before the comparison, because the name being compared is read from the PictureReferneceCDC and not from the PictureCDC.

The placeholder new PictureCDC() objects disappear. TryGetValue always assigns its out argument, so those instances are never read, and the comment in the ON/OFF branch already says so. The only way their removal could matter is if the PictureCDC constructor had a side effect such as registering itself somewhere. That is improbable for a data object, but it is worth a quick check. The comment about fresh instances goes away with the declarations that it explains.

I leave the signature of the walker alone, including its ref parameter, because the class is partial and another part of it could call the method. The new method takes the browser without ref, since it only adds to a list that the browser already holds. Elsewhere in the class, GetPictureBrowserFromPartLibComponents is called to get the pictures for a list of components, and that call probably ends up in this walker. It needs no adjustment. The comment at the top of the walker does need rewording, because the lookup and the name check no longer happen there.

A test should pin the gathered list for each kind of reference: the names, and their order. The useful cases are a lamp with a repeated state image, a part where only the OFF picture is in the pool, a picture display with a 0 among its IDs, a QR code display with IconImageID 0, and a PictureComponent whose ID is unknown. One more case should mix kinds, for example a lamp and a plain picture component that share a PictureName, and expect a single entry. That case checks that the one rule holds across branches.

@@ -448,9 +448,9 @@
         /// </summary>
         private void GetPictureBrowserFromPartLib(ref PictureBrowserCDC browserCDC, IComponent component)
         {
-            // Pictures are gathered recursively. Each picture is looked up in PictureDataPool by
-            // its ID cast to ushort, and it is added to the first library only if no entry with
-            // the same PictureName exists, so a picture shared by several parts appears once.
+            // Pictures are gathered recursively. This method only decides which picture IDs a
+            // component refers to; AddPartLibPictureReference looks up each ID and keeps a
+            // picture shared by several parts from appearing more than once.
             if (component is GroupComponent)
             {
                 GroupComponent group = component as GroupComponent;
@@ -475,21 +475,11 @@
 
                         if (multiStateObejct.ImageType == eImageType.OnePicture)
                         {
-                            PictureCDC pictureCDC = new PictureCDC();
-
                             // Every state of a multi-state lamp is scanned; state image IDs that
                             // are not found in the pool are skipped.
                             for (int i = 0; i < multiStateObejct.StateDataArray.Count(); i++)
                             {
-                                if (Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue((ushort)multiStateObejct.StateDataArray[i].ImageID, out pictureCDC))
-                                {
-                                    PictureReferneceCDC picRef = new PictureReferneceCDC(pictureCDC);
-
-                                    if ((from s in browserCDC.PictureLibCDCList[0].PictureReferneceCDCList where s.PictureName == picRef.PictureName select s).Count() == 0)
-                                    {
-                                        browserCDC.PictureLibCDCList[0].PictureReferneceCDCList.Add(picRef);
-                                    }
-                                }
+                                AddPartLibPictureReference(browserCDC, (ushort)multiStateObejct.StateDataArray[i].ImageID);
                             }
 
                             // The return ends the walk for this lamp. It is only a leaf, so
@@ -499,38 +489,13 @@
                     }
                     else
                     {
-                        // These fresh instances are replaced by the out arguments of TryGetValue,
-                        // which assigns them whether or not the lookup succeeds.
-                        PictureCDC ON = new PictureCDC(); PictureCDC OFF = new PictureCDC();
-
                         // Parts that are not multi-state lamps are treated as PartImageCDC, and
                         // both their ON and OFF image IDs are looked up independently, so either
                         // picture can be present without the other.
-                        if (Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue(
-                            (ushort)(objectCmp.partDataCDC as PartImageCDC).ONImageID, out ON))
-                        {
-                            PictureReferneceCDC onPicRef = new PictureReferneceCDC(ON);
-
-                            if ((from s in browserCDC.PictureLibCDCList[0].PictureReferneceCDCList
-                                 where s.PictureName == onPicRef.PictureName
-                                 select s).Count() == 0)
-                            {
-                                browserCDC.PictureLibCDCList[0].PictureReferneceCDCList.Add(onPicRef);
-                            }
-                        }
-
-                        if (Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue(
-                            (ushort)(objectCmp.partDataCDC as PartImageCDC).OFFImageID, out OFF))
-                        {
-                            PictureReferneceCDC offPicRef = new PictureReferneceCDC(OFF);
-
-                            if ((from s in browserCDC.PictureLibCDCList[0].PictureReferneceCDCList
-                                 where s.PictureName == offPicRef.PictureName
-                                 select s).Count() == 0)
-                            {
-                                browserCDC.PictureLibCDCList[0].PictureReferneceCDCList.Add(offPicRef);
-                            }
-                        }
+                        PartImageCDC partImageCDC = objectCmp.partDataCDC as PartImageCDC;
+
+                        AddPartLibPictureReference(browserCDC, (ushort)partImageCDC.ONImageID);
+                        AddPartLibPictureReference(browserCDC, (ushort)partImageCDC.OFFImageID);
                     }                    
                 }
                 else if (objectCmp.partDataCDC is PictureDisplayCDC)
@@ -539,70 +504,59 @@
 
                     for (int i = 0; i < pictureDisplayObj.SettingsPictureIDList.Count(); i++)
                     {
-                        PictureCDC pictureCDC = new PictureCDC();
-
                         // A picture ID of 0 is skipped before lookup, so empty slots in
                         // SettingsPictureIDList add nothing.
                         if (pictureDisplayObj.SettingsPictureIDList[i] != 0)
                         {
-                            if (Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue(
-                                (ushort)pictureDisplayObj.SettingsPictureIDList[i], out pictureCDC))
-                            {
-                                PictureReferneceCDC picRef = new PictureReferneceCDC(pictureCDC);
-
-                                if ((from s in browserCDC.PictureLibCDCList[0].PictureReferneceCDCList
-                                     where s.PictureName == picRef.PictureName
-                                     select s).Count() == 0)
-                                {
-                                    browserCDC.PictureLibCDCList[0].PictureReferneceCDCList.Add(picRef);
-                                }
-                            }
+                            AddPartLibPictureReference(browserCDC, (ushort)pictureDisplayObj.SettingsPictureIDList[i]);
                         }
                     }
                 }
                 else if (objectCmp.partDataCDC is QRCodeDisplayCDC)
                 {
                     QRCodeDisplayCDC qrCodeDisplayObj = objectCmp.partDataCDC as QRCodeDisplayCDC;
-                    PictureCDC pictureCDC = new PictureCDC();
 
                     // A QR code display contributes only its icon picture, and an IconImageID of 0
                     // means no lookup is made.
                     if (qrCodeDisplayObj.IconImageID != 0)
                     {
-                        if (Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue(
-                            (ushort)qrCodeDisplayObj.IconImageID, out pictureCDC))
-                        {
-                            PictureReferneceCDC picRef = new PictureReferneceCDC(pictureCDC);
-
-                            if ((from s in browserCDC.PictureLibCDCList[0].PictureReferneceCDCList
-                                 where s.PictureName == picRef.PictureName
-                                 select s).Count() == 0)
-                            {
-                                browserCDC.PictureLibCDCList[0].PictureReferneceCDCList.Add(picRef);
-                            }
-                        }
+                        AddPartLibPictureReference(browserCDC, (ushort)qrCodeDisplayObj.IconImageID);
                     }
                 }
             }
             else if (component is PictureComponent)
             {
                 PictureComponent pictureObject = component as PictureComponent;
-                PictureCDC pictureCDC = new PictureCDC();
 
                 // A plain picture component is looked up by PDBitmapCDC.PictureID without a zero
                 // check, so an ID with no pool entry simply adds nothing.
-                if (Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue(
-                    (ushort)pictureObject.PDBitmapCDC.PictureID, out pictureCDC))
-                {
-                    PictureReferneceCDC picRef = new PictureReferneceCDC(pictureCDC);
-
-                    if ((from s in browserCDC.PictureLibCDCList[0].PictureReferneceCDCList
-                         where s.PictureName == picRef.PictureName
-                         select s).Count() == 0)
-                    {
-                        browserCDC.PictureLibCDCList[0].PictureReferneceCDCList.Add(picRef);
-                    }
-                }
+                AddPartLibPictureReference(browserCDC, (ushort)pictureObject.PDBitmapCDC.PictureID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the part library picture with the given ID to the browser
+        /// </summary>
+        /// <param name="browserCDC">browser whose first library receives the picture</param>
+        /// <param name="pictureID">ID of the picture in the part library</param>
+        private void AddPartLibPictureReference(PictureBrowserCDC browserCDC, ushort pictureID)
+        {
+            PictureCDC pictureCDC;
+
+            // An ID with no entry in PictureDataPool adds nothing and is not an error.
+            if (!Windows.PartLibraryManager.Default.PictureDataPool.TryGetValue(pictureID, out pictureCDC))
+            {
+                return;
+            }
+
+            PictureReferneceCDC picRef = new PictureReferneceCDC(pictureCDC);
+            var picRefList = browserCDC.PictureLibCDCList[0].PictureReferneceCDCList;
+
+            // Pictures are compared by PictureName, so a picture that several parts share is
+            // added only once.
+            if (!picRefList.Any(s => s.PictureName == picRef.PictureName))
+            {
+                picRefList.Add(picRef);
             }
         }
 
